Saving changes to a technical need also overwrites its HITS count with whatever number the caller's model carries. If the need was viewed after the model was loaded, those views are lost, and a model with no count set can wipe the total. Updating a need should leave the stored HITS as it is, while the other columns are saved as today and new needs still take their starting count from the model.

UPDATE_TCgzhJsxq sets all sixteen columns from the model, and HITS is one of them. Update binds _param.HITS next to TELEPHONE and PUBTIME, so the count is treated like any text a person types into a form. It is not that kind of value: it is a running counter that moves while someone has the record open. The comment above the statement admits that the model's number replaces whatever the row holds at that moment, and that is the fault.

Suppose a need is loaded with HITS at 40, three visitors open it, and the row reaches 43. The user then corrects the telephone number and saves. Today the statement runs with @HITS as 40, so the row drops back to 40 and three views vanish. If a caller instead fills a fresh model with HITS at 0, a row holding 43 becomes 0. With HITS out of the statement, both saves leave 43 in place and the telephone number is still written.

I considered having the caller re-read the count just before saving, but that only narrows the window, because a view can still land between the read and the write. Keeping the larger of the stored and supplied numbers would protect against a stale model, yet it would still let an ordinary save move the counter, which I don't want. Not naming the column at all is simplest and has no race in this statement. The counter is probably raised by UpdateHits in the extended class, and I should check that it writes HITS itself and does not go through Update.

The binding has to go together with the placeholder. I don't want to rely on how the data layer treats a parameter the SQL never mentions, so the HITS parameter leaves Update at the same time as @HITS leaves the text. The insert keeps its @HITS, since a new row needs a starting value. The remaining fifteen assignments keep their order and their placeholders, including JSID, and the WHERE clause is untouched, so a missing key still gives 0. The signature is the same too, so the business layer's call that passes the model to Update and returns its result compiles as before. Two comments become false, the one at the top that speaks of a full-row update and the one about sixteen columns, and both need correcting.

The visible difference is for anyone who sets HITS on the model and expects Update to store it; that number is now ignored. I should check whether some admin page resets counts this way, though it seems unlikely. A test should insert a need with HITS at 40, load it, raise the stored count to 43, change TELEPHONE on the loaded model and call Update. It should then find a return value of 1, the new telephone number and HITS still at 43. A second case with HITS at 0 on the model should also leave the stored count alone.

@@ -1,6 +1,6 @@
 /*
  * Data access for the T_CGZH_JSXQ technical needs table, in the same shape as the hire table
- * class: a sequence key, insert, full-row update, delete, read all, and read one row into a
+ * class: a sequence key, insert, update of all columns but HITS, delete, read all, and read one row into a
  * TechnologyNeedsInfo. The insert takes JSID from the model, so it has to be set first, for
  * example from GetPK. CheckState and DockingState are stored as text. The extended class filters
  * on CHECK_STATE 'true' and on DOCKING_STATE values such as "0" or "1".
@@ -25,11 +25,18 @@
                                              " values (@JSID,@JSNAME,@TECHICAL,@InfoValid,@SUMMARY,@ExsitingWork,@COOPERATION,@REMARK,@LINKER,@UnitName,@TELEPHONE,@HITS,@PUBTIME,@CheckState,@USERNAME,@DockingState)";
 
         /// <summary>
-        /// All sixteen columns are rewritten from the model, HITS included, so the HITS value on
-        /// the model replaces whatever count the row holds at that moment.
+        /// Fifteen columns are rewritten from the model. HITS is left out on purpose: it is a
+        /// running counter, and the value on the model may be older than the count in the row.
+        /// Views counted since the model was loaded would be lost if it were written back here.
         /// </summary>
         private const string UPDATE_TCgzhJsxq = "update T_CGZH_JSXQ " +
-                                                " set  JSID=@JSID,JSNAME=@JSNAME,TECHICAL=@TECHICAL,INFO_VALID=@InfoValid,SUMMARY=@SUMMARY,EXSITING_WORK=@ExsitingWork,COOPERATION=@COOPERATION,REMARK=@REMARK,LINKER=@LINKER,UNIT_NAME=@UnitName,TELEPHONE=@TELEPHONE,HITS=@HITS,PUBTIME=@PUBTIME,CHECK_STATE=@CheckState,USERNAME=@USERNAME,DOCKING_STATE=@DockingState " +
+                                                " set  JSID=@JSID,JSNAME=@JSNAME,TECHICAL=@TECHICAL," +
+                                                "INFO_VALID=@InfoValid,SUMMARY=@SUMMARY," +
+                                                "EXSITING_WORK=@ExsitingWork,COOPERATION=@COOPERATION," +
+                                                "REMARK=@REMARK,LINKER=@LINKER," +
+                                                "UNIT_NAME=@UnitName,TELEPHONE=@TELEPHONE," +
+                                                "PUBTIME=@PUBTIME,CHECK_STATE=@CheckState," +
+                                                "USERNAME=@USERNAME,DOCKING_STATE=@DockingState " +
                                                 " WHERE JSID=@JSID";
 
         private const string DELETE_TCgzhJsxq = "delete from  T_CGZH_JSXQ  where JSID=@JSID";
@@ -104,7 +111,9 @@
             param.Add("LINKER", _param.LINKER, DbType.AnsiString);
             param.Add("UnitName", _param.UnitName, DbType.AnsiString);
             param.Add("TELEPHONE", _param.TELEPHONE, DbType.AnsiString);
-            param.Add("HITS", _param.HITS, DbType.VarNumeric);
+            // HITS is not bound, since UPDATE_TCgzhJsxq has no placeholder for it. The value on
+            // the model is ignored and the count in the row stays as it is; UpdateHits in the
+            // extended class is the place that raises it.
             param.Add("PUBTIME", _param.PUBTIME, DbType.DateTime);
             param.Add("CheckState", _param.CheckState, DbType.AnsiString);
             param.Add("USERNAME", _param.USERNAME, DbType.AnsiString);
